The module configuration can acknowledge all system alarms and it can disable all warnings, but only as two separate commands. Anyone who wants a quiet module has to run both, keep them in the right order, and work out alone whether the second may start. Code that works without a command object has a ready-made call only for the warnings half.

Offer one command, also callable directly from code, that acknowledges the alarms and then disables the warnings. The second step must wait until the device confirms the first, and success must be reported once, after both. The existing commands must behave as they do today.

The container treats acknowledging alarms and disabling warnings as unrelated actions. Each has its own command data object, and each execution starts Sequence_WriteCommand with a single code: 1 for ACKNOWLEDGE_ALL_SYSTEM_ALARMS, 2 for DISABLE_ALL_WARNINGS. One run carries one value, so nothing here expresses "do the first, and when it is confirmed do the second".

That leaves the ordering to whoever uses the container. A user executes one command, waits for its success, then executes the other. If they are fired back to back, two independent sequences run, each with its own context, and both put their code into the same C_COMMAND_INTERNAL object. Whether the first code has left for the device by the time the second overwrites it depends on the communication server, which I would not want callers to rely on.

The direct route is lopsided too. DisableAllWarnings_ExecuteDirect is a wrapper for code that has a context and a server but no command object. Nothing comparable covers the combined job, so such code has to call the write sequence twice and do its own waiting in between.

The simplest idea is a handler that calls Sequence_WriteCommand twice in a row. I reject it because that call only starts a sequence; it does not promise that the device has answered on return. The handler would reproduce the overlap described above and, if it passed the same command both times, would report success twice, the first time too early.

A second idea is to let a parent sequence run Sequence_WriteCommand as a child for each step. It reads well, but the parent would then depend on how the runtime passes a child's failure upward when that child sets no response of its own, and that would still have to be checked. Issuing both write requests from one sequence body lets me use the response check on WriteDataObjectResponse directly after each write, which is the same check a single command relies on.

So I go for a sequence with three positions. Position 0 writes code 1. Position 1 checks the answer and writes code 2. Position 2 checks the second answer, reports success if there is a sender, and marks the context finished. When a wait is needed, the server and the sender go into slots 0 and 1 and the method returns; the proxy casts them back in that order on re-entry.

One detail in the middle step deserves care. If the first write needs no wait, execution falls through inside the same call, and I do not want to assume whether the runtime has already advanced ExecutionPosition at that moment. Testing for a position of at most 1, rather than exactly 1, covers both possibilities, and a resumption at 2 still skips the step.

Failure handling follows from the order of the statements. If the answer to the acknowledge write is not a WriteDataObjectResponse, the assertion sits ahead of the second write and ahead of the success report, so it presumably throws, code 2 is never sent and the sender hears no success. If the second write is the one that fails, the alarms are already acknowledged and stay so. I accept that: there is no code here that would undo an acknowledgement, and withholding success is the honest result.

The user-visible part is a new CommandDataObject field, AcknowledgeAlarmsAndDisableWarnings, with the same attributes as DisableAllWarnings, including RequiredCapabilities(0x00000001). A module that lacks the capability for disabling warnings should not be offered a command that includes it. The base class probably creates this field the way it creates its neighbours, since Decorate already subscribes to those without constructing them; that is worth confirming when the container is first loaded. A public ExecuteDirect method gives code the same action with a null sender.

Two small pieces would otherwise be duplicated, so I share them. StartCommandWrite sets C_COMMAND_INTERNAL.Value and immediately sends the request as a child of the given context. PrepareContext replaces a null context, rejects a disposed one with the same ObjectDisposedException text, and registers the follow-up function. Sequence_WriteCommand uses both, and its signature and the arguments it hands to ExecuteSequence do not change. The device model base exposes this container through a public Configuration field, so its existing members have to keep their shape.

Some concrete values. Today, executing AcknowledgeAllSystemAlarms writes 1 and executing DisableAllWarnings writes 2, with one success report for each command. Afterwards both still do exactly that. Executing the combined command writes 1, waits, writes 2, waits, and reports success once on its own command object. Calling Sequence_WriteCommand with a null sender and the value 2 sets Value to 2 and sends one request, both before and after.

This does not serialise separate executions. If someone executes DisableAllWarnings while the combined command is between its two writes, both runs still share C_COMMAND_INTERNAL, as any two runs do now. Setting the value directly before each request keeps that window as narrow as it is at present. A real queue would need a way to park a context with no child outstanding, and I would have to learn the runtime much better before building on that.

Several comments need to follow. The header speaks of two device commands through one shared write sequence, the Decorate summary counts two handlers, and the note on C_COMMAND_INTERNAL says that Sequence_WriteCommand sets its value. All three become wrong or incomplete, and the note on the code values should mention that the combined command sends both.

A test with a fake communication server should pin the order of the values, 1 and then 2, and that the second request does not appear until the first is answered. It should cover a server that answers at once as well as one that answers later, because these take the fall-through and the resumption path respectively. It should check that success is reported exactly once and only after the second answer, that a wrong first response prevents the second write, and that the direct call runs through with a null sender. The point to watch on the real runtime is that two children, one after the other, on the same context each deliver their own response to the check; I expect so, but it needs to be verified there.

@@ -1,13 +1,16 @@
 /*
  * Exposes a device module's configuration commands and status values as attributed data objects,
- * and sends two device commands through one shared write sequence. Decorate attaches handlers to
- * AcknowledgeAllSystemAlarms and DisableAllWarnings. Initialize must supply a sequence domain and
- * an explicit communication server, which those handlers use to start Sequence_WriteCommand with a
- * code value. Sequence_WriteCommand registers the proxy as the follow-up function and passes its
- * arguments to the coroutine runtime. The Impl method writes the code into C_COMMAND_INTERNAL and
- * suspends while the write is outstanding; on resumption it checks the response and reports
- * success to the originating command. DisableAllWarnings_ExecuteDirect runs the same sequence
- * without a command object.
+ * and sends device commands by writing code values to one command parameter. Decorate attaches
+ * handlers to AcknowledgeAllSystemAlarms, DisableAllWarnings and
+ * AcknowledgeAlarmsAndDisableWarnings. Initialize must supply a sequence domain and an explicit
+ * communication server, which those handlers use to start a sequence. The first two commands start
+ * Sequence_WriteCommand with a single code value; the third starts
+ * Sequence_AcknowledgeAlarmsAndDisableWarnings, which writes both codes one after the other. Each
+ * sequence registers its proxy as the follow-up function and passes its arguments to the coroutine
+ * runtime. The Impl methods write a code into C_COMMAND_INTERNAL and suspend while the write is
+ * outstanding; on resumption they check the response, and after the last write they report success
+ * to the originating command. The ExecuteDirect methods run the same sequences without a command
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
     protected const UInt16 NO_ACTION = 0;
     /// <summary>
     /// Code values that Sequence_WriteCommand stores in C_COMMAND_INTERNAL before writing it to the
-    /// device: acknowledging alarms sends 1 and disabling warnings sends 2.
+    /// device: acknowledging alarms sends 1 and disabling warnings sends 2. The combined sequence
+    /// sends 1 and, once that is confirmed, 2.
     /// </summary>
     protected const UInt16 ACKNOWLEDGE_ALL_SYSTEM_ALARMS = 1;
     protected const UInt16 DISABLE_ALL_WARNINGS = 2;
@@ -78,7 +82,7 @@
 
       /// <summary>
       /// Runs the base decoration first, then changes session handling for the LED command and
-      /// attaches the two command handlers. The subscriptions dereference these data object fields,
+      /// attaches the three command handlers. The subscriptions dereference these data object fields,
       /// so the fields must be non-null by this point.
       /// </summary>
       public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
@@ -93,6 +97,9 @@
         // handlers read _sequenceDomain and _commServer, which Initialize supplies.
         AcknowledgeAllSystemAlarms.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(AcknowledgeAllSystemAlarms_ExecuteCommandEvent);
         DisableAllWarnings.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(DisableAllWarnings_ExecuteCommandEvent);
+
+        // The combined command has a sequence of its own, which writes both codes in order.
+        AcknowledgeAlarmsAndDisableWarnings.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(AcknowledgeAlarmsAndDisableWarnings_ExecuteCommandEvent);
       }
 
       [ConstantLabel("Briririx.Adm.DeviceModel", "C_FLASH_LED_CMD.Label", 
@@ -142,7 +149,8 @@
 
       /// <summary>
       /// Written to the device under the parameter name C_COMMAND given in the attribute.
-      /// Sequence_WriteCommand sets its Value to the requested code just before each write request.
+      /// StartCommandWrite sets its Value to the requested code just before each write request, for
+      /// every sequence that sends a command.
       /// </summary>
       [DeviceParameterWritable("C_COMMAND")]
       [NoConstraints]
@@ -157,6 +165,15 @@
       [RequiredCapabilities(0x00000001)]
       public CommandDataObject DisableAllWarnings;
 
+      /// <summary>
+      /// Acknowledges all system alarms and then disables all warnings. It needs the same capability
+      /// as DisableAllWarnings, because its second step is that command.
+      /// </summary>
+      [NoConstraints()]
+      [DAWritable]
+      [RequiredCapabilities(0x00000001)]
+      public CommandDataObject AcknowledgeAlarmsAndDisableWarnings;
+
       #endregion
 
       #endregion
@@ -205,7 +222,25 @@
         // Same path as the acknowledge handler, but sends code 2.
         Sequence_WriteCommand(new SequenceContext(this._sequenceDomain), _commServer, e.Command, DISABLE_ALL_WARNINGS);
       }
+
+      private void AcknowledgeAlarmsAndDisableWarnings_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
+      {
+        // One context covers both writes, so e.Command is told of success only once, after the
+        // device has answered the second write.
+        Sequence_AcknowledgeAlarmsAndDisableWarnings(new SequenceContext(this._sequenceDomain), _commServer, e.Command);
+      }
         
+      /// <summary>
+      /// Acknowledges all system alarms and then disables all warnings without a command object.
+      /// </summary>
+      /// <param name="context"></param>
+      /// <param name="commServer"></param>
+      public void AcknowledgeAlarmsAndDisableWarnings_ExecuteDirect(SequenceContext context, IExplicitDataObjectCommunicationServer commServer)
+      {
+        // A null sender means no command is notified on completion.
+        Sequence_AcknowledgeAlarmsAndDisableWarnings(context, commServer, null);
+      }
+
       /// <summary>
       /// Just a wrapper to make the calls more clear.
       /// </summary>        
@@ -222,6 +257,36 @@
       #endregion
 
 
+      #region Shared sequence steps
+
+      /// <summary>
+      /// Stores the code in C_COMMAND_INTERNAL and requests the write as a child of the given
+      /// context. The caller yields, waits for the child's response and checks it.
+      /// </summary>
+      private void StartCommandWrite(SequenceContext context, IExplicitDataObjectCommunicationServer commServer, UInt16 value)
+      {
+        // C_COMMAND_INTERNAL is shared by all sequences, so nothing may come between setting the
+        // value and requesting the write.
+        C_COMMAND_INTERNAL.Value = value;
+        commServer.Sequence_WriteDataObjectRequest(context.NewChild(), C_COMMAND_INTERNAL);
+      }
+
+      /// <summary>
+      /// Returns a context that is ready to be started. A null context is replaced by a new one and
+      /// a disposed one is rejected. The given function is registered as the one the runtime calls
+      /// on resumption.
+      /// </summary>
+      private static SequenceContext PrepareContext(SequenceContext context, SequenceFunction followUpFunction)
+      {
+        if (context == null) context = new SequenceContext();
+        if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+        context.ContextInformation.SequenceFunction = followUpFunction;
+        return context;
+      }
+
+      #endregion
+
+
       #region Sequence_WriteCommand
 
 
@@ -246,10 +311,9 @@
           // commServer is dereferenced just below, so a null server is rejected here.
           DbC.RequireMemberNotNull(this, commServer);
               
-          C_COMMAND_INTERNAL.Value = value;
           // The request runs as a child of this context, and the parent waits for that child's
           // response below.
-          commServer.Sequence_WriteDataObjectRequest(context.NewChild(), C_COMMAND_INTERNAL);
+          StartCommandWrite(context, commServer, value);
               
           context.Yield();
           // While a response is pending, the arguments are saved in the slot order the proxy casts
@@ -296,14 +360,103 @@
       }
       public void Sequence_WriteCommand(SequenceContext context, IExplicitDataObjectCommunicationServer commServer, CommandDataObject sender, UInt16 value)
       {
-        // A null context is replaced by a new one and a disposed one is rejected. The proxy is
-        // registered as the function the runtime calls on resumption, and ExecuteSequence then
-        // starts it with these arguments.
-        SequenceFunction followUpFunction = Sequence_WriteCommand_Proxy_4CE9ADDC;
-        if (context == null) context = new SequenceContext();
-        if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-        context.ContextInformation.SequenceFunction = followUpFunction;
+        // PrepareContext registers the proxy as the function the runtime calls on resumption, and
+        // ExecuteSequence then starts it with these arguments.
+        context = PrepareContext(context, Sequence_WriteCommand_Proxy_4CE9ADDC);
         BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, commServer, sender, value);
+      }
+
+      #endregion
+
+
+      #region Sequence_AcknowledgeAlarmsAndDisableWarnings
+
+      /// <summary>
+      /// Coroutine body with three positions. Position 0 writes the acknowledge code, position 1
+      /// checks that response and writes the disable code, and position 2 checks the second response
+      /// and finishes.
+      /// </summary>
+      private void Sequence_AcknowledgeAlarmsAndDisableWarnings_Impl(SequenceContext context, IExplicitDataObjectCommunicationServer commServer, CommandDataObject sender)
+      {
+        if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
+        context.ExecutionState = SequenceContext.SequenceExecutionState.RUNNING;
+        // Only positions 0 to 2 exist; any higher position throws.
+        if (context.ExecutionPosition > 2) throw new ExecutionFinishedException();
+
+        #region acknowledge all system alarms
+
+        if (context.ExecutionPosition == 0)
+        {
+          if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
+          DbC.RequireMemberNotNull(this, commServer);
+
+          StartCommandWrite(context, commServer, ACKNOWLEDGE_ALL_SYSTEM_ALARMS);
+
+          context.Yield();
+          // The slot order must match the casts in the proxy.
+          if (context.WaitForResponse(1))
+          {
+            context.SequenceParameters[0] = commServer;
+            context.SequenceParameters[1] = sender;
+            return;
+          }
+          context.BreakAfterYield = true;
+        }
+
+        #endregion
+
+        #region disable all warnings
+
+        // Reached by resumption at position 1 or by falling through from the step above when no
+        // wait was needed. Resumption at position 2 skips it.
+        if (context.ExecutionPosition <= 1)
+        {
+          if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
+          // The warnings are left alone unless the device has confirmed the acknowledge write.
+          DbC.AssertResponseType(this, context, typeof(ExplicitDataObjectCommunicationClientData.WriteDataObjectResponse));
+
+          StartCommandWrite(context, commServer, DISABLE_ALL_WARNINGS);
+
+          context.Yield();
+          if (context.WaitForResponse(2))
+          {
+            context.SequenceParameters[0] = commServer;
+            context.SequenceParameters[1] = sender;
+            return;
+          }
+          context.BreakAfterYield = true;
+        }
+
+        #endregion
+
+        if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
+        DbC.AssertResponseType(this, context, typeof(ExplicitDataObjectCommunicationClientData.WriteDataObjectResponse));
+
+        // Finish: both writes are confirmed, so the command is told of success once.
+        if (sender != null) sender.ExecutionFinishedWithSuccess();
+
+        context.ExecutionState = SequenceContext.SequenceExecutionState.FINISHED;
+      }
+
+      /// <summary>
+      /// Forwards a start or resumption to Sequence_AcknowledgeAlarmsAndDisableWarnings_Impl.
+      /// </summary>
+      /// <param name="context"></param>
+      [SequenceImplementationFound()]
+      void Sequence_AcknowledgeAlarmsAndDisableWarnings_Proxy(SequenceContext context)
+      {
+        object[] parameters = context.SequenceParameters;
+        Sequence_AcknowledgeAlarmsAndDisableWarnings_Impl(context, (IExplicitDataObjectCommunicationServer)parameters[0], (CommandDataObject)parameters[1]);
+      }
+
+      /// <summary>
+      /// Acknowledges all system alarms and, once the device has confirmed that, disables all
+      /// warnings. The sender may be null; otherwise it is told of success after both writes.
+      /// </summary>
+      public void Sequence_AcknowledgeAlarmsAndDisableWarnings(SequenceContext context, IExplicitDataObjectCommunicationServer commServer, CommandDataObject sender)
+      {
+        context = PrepareContext(context, Sequence_AcknowledgeAlarmsAndDisableWarnings_Proxy);
+        BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, commServer, sender);
       }
 
 #endregion
